The centroid, line direction and node display options of a feature layer only exist while the layer sits in a map. Setting one on a freshly created layer throws, and when a layer is removed and added again, or moved to another map, the choices are silently lost. Callers should be able to choose these options at any time and have them take effect once the layer is shown, and the choices should follow the layer from map to map. Outside a map, reading a known option should return it; reading one never established should still throw as today.

The three display options, ShowCentroids, ShowLineDirection and ShowNodes, have no home on the layer itself. Each getter and setter goes straight to _vlayer, and each begins by throwing an InvalidOperationException with the NotAddedYet text when _vlayer is null. The layer is therefore only a pass-through: whatever the user chooses lives in the view layer and nowhere else. That is the root of both complaints, the refusal before the layer is in a map and the loss afterwards.

The loss follows from Initialize. Every call builds a new mGeoObjectVLayer bound to the given map's ViewDoc, and the comment above it says outright that settings held only by the previous view layer are not carried over. ReleaseResources also sets _vlayer to null. So a layer that is taken out and put back gets a fresh view layer with that object's own defaults, and nothing tells the caller that the earlier choices are gone.

Take a layer in a map with ShowNodes set to true, and suppose a new view layer starts with nodes off. Under the present lines, initializing that layer for a second map replaces _vlayer, and ShowNodes then reads false. Under the new lines the setter has also stored true in _showNodes, Initialize passes it to the new view layer, and ShowNodes reads true on the second map just as it did on the first.

The other case is simpler. Create a layer and assign ShowCentroids = true before it is in any map. Today the setter finds _vlayer null and throws. With the change the assignment stores true, the getter returns true straight away, and the first Initialize calls _vlayer.ShowCentroids(true). A caller that prepares a layer completely and then adds it no longer has to split its setup around the moment of adding.

I keep the values in three nullable booleans rather than plain ones. A plain bool would start as false, and Initialize would then push false into every new view layer, including those whose caller never touched the option. I do not know that the view layer's own defaults are false for all three, and I do not want to depend on it. With a nullable, an option nobody has chosen is simply not handed over, so a first add behaves exactly as it does now.

An alternative is to copy the settings off the old view layer just before it is dropped, in Initialize and in ReleaseResources. That catches everything the old object holds, but it means calling into a view layer while things are being torn down, when its view document may already be gone. Whether those calls are safe would still have to be checked. It also does nothing for a layer that has never had a view layer. Recording at the moment of choice avoids both problems.

One path sets options without going through the properties. InitializeFromGeoset calls _vlayer.InitializeFromGeoset(mGeosetLayer), and that probably sets display flags on the view layer directly. If I recorded only in the setters, a layer loaded from a geoset would lose those flags on its next move. So right after that call I read the three values back from the view layer into the fields. The geoset loader calls Initialize first and then InitializeFromGeoset, so the view layer exists at that point.

While a view layer exists, the getters still ask it rather than the fields. The view layer is what is actually drawn, so it should remain the authority in a map, and code that reads ShowLineDirection for a check box, as the visibility control does, gets the same answer as today. The recorded value only answers when there is no view layer. Reading the field in all cases would need it to be filled from the view layer first, which is more machinery for no gain.

The setters need some care about when OnChanged fires. Today it fires only when the view layer's value differs from the new one, and I keep that condition behind a check that a view layer exists. With no view layer there is nothing to redraw, so the setter only records. The recording itself happens unconditionally and first. If it sat inside the comparison, assigning a value that happens to equal the current default would not be remembered, and a view layer with a different start value could later contradict the caller.

Reading an option outside a map when nothing has ever been recorded has no honest answer, so that case keeps the existing exception and its NotAddedYet text. The check now lives in one small private helper, GetRecordedSetting, used by all three getters, which replaces six copies of the same throw block. The documentation of each property has to say that the exception is now limited to reading a value that has not been established.

In Initialize the hand-over belongs directly after the constructor call, where _vlayer is the new object. I call the view layer directly instead of assigning through the properties, because the properties could raise OnChanged in the middle of initialization, and listeners have no reason to see a change there. A geoset load comes after this step, so values from the geoset still win over anything recorded earlier.

Two comments become false and need mending. The one in ReleaseResources says the Show* properties throw until the layer is initialized again, which now holds only for reading options with no recorded value. The one in GetObjectData says these reads throw NotAddedYet and therefore guard serialization. After the change it is InfoTipExpression that does so reliably, since it has no recorded counterpart; its own documentation gives that exception for a layer not yet added. The entry names and value types written there do not change.

Existing callers should be unaffected. Code that sets ShowCentroids or ShowNodes on a layer in a map gets the same view layer call and the same notification. The one thing that could surprise someone is code that relied on the setter throwing to find out whether a layer is in a map; I consider that unlikely, and the requested behaviour rules it out anyway. Deserialization assigns through the same setters, so restored options are recorded too and survive a later move.

A test should pin down four things. Setting each option before adding the layer takes effect after adding. Options set in one map are still in force after the layer is removed and added to another. Reading an option that was never set on a layer never added still throws InvalidOperationException. Setting an option to its current value in a map raises no change, while a real change raises exactly one. A geoset-loaded layer moved to a second map is worth covering as well, because it exercises the path that bypasses the setters.

@@ -17,6 +17,12 @@
 		private TeltaTro.Geometry.CoordSys _coordSys = null;
 		private FeatureStyleModifiers _modifiers = null;
 		private LayerType _layerType;
+		// Display settings recorded on the layer itself, so they can be chosen before the layer is
+		// in a map and outlive any one view layer. No value means that nothing was chosen and the
+		// view layer keeps its own default.
+		private bool? _showCentroids = null;
+		private bool? _showLineDirection = null;
+		private bool? _showNodes = null;
 
 		/// <summary>
 		/// Create a new instance of a FeatureLayer, defined to contain the features
@@ -151,6 +157,11 @@
 
 			// style overrides
 			_vlayer.InitializeFromGeoset(mGeosetLayer);
+			// The geoset works on the view layer directly, bypassing the properties, so the
+			// resulting display settings are recorded here.
+			_showCentroids = _vlayer.ShowCentroids();
+			_showLineDirection = _vlayer.ShowLineDirection();
+			_showNodes = _vlayer.ShowNodes();
 			TeltaTro.StylesWrapper.mToolSettings toolSettings = null;
 			if(mGeosetLayer.GetOverrideStyle(ref toolSettings))
 			{
@@ -179,11 +190,18 @@
 			if(Parent != null) { Parent.Removed -= new TeltaTro.Engine.CollectionEventHandler(RaiseRemovedEvent); }
 			base.Initialize(map, parent);
 			if(Parent != null) { Parent.Removed += new TeltaTro.Engine.CollectionEventHandler(RaiseRemovedEvent); }
-			// Each Initialize builds a new view layer bound to this map's view document; settings
-			// held only by the previous view layer are not carried over.
+			// Each Initialize builds a new view layer bound to this map's view document; it starts
+			// with its own defaults, so the display settings recorded on this layer are handed over.
 			_mVL = _vlayer = new TeltaTro.GeoObjectDocWrapper.mGeoObjectVLayer(
 				TeltaTro.Engine.Session.InternalCurrent.GetInternalApp(), this, map.ViewDoc, 
 				this.Table.InternalTable, null);
+			// The view layer is called directly, because the properties could raise OnChanged here.
+			if(_showCentroids.HasValue)
+				_vlayer.ShowCentroids(_showCentroids.Value);
+			if(_showLineDirection.HasValue)
+				_vlayer.ShowLineDirection(_showLineDirection.Value);
+			if(_showNodes.HasValue)
+				_vlayer.ShowNodes(_showNodes.Value);
 			// Opacity applies only to vector-type layers; for raster, WMS, grid and tile server
 			// layers the Opacity property would throw.
 			if(Type != LayerType.Raster && Type != LayerType.Wms && Type != LayerType.Grid && Type != LayerType.TileServer)
@@ -257,8 +275,8 @@
 			// Removed fires here as well, so listeners see a release even when the layer was not
 			// taken out through the parent collection.
 			OnRemoved();
-			// After this, the Show* properties throw NotAddedYet until the layer is initialized
-			// again.
+			// After this, the Show* properties work on the recorded settings until the layer is
+			// initialized again; reading one that has no recorded value throws NotAddedYet.
 			_vlayer = null;
 			base.ReleaseResources();
 
@@ -334,27 +352,25 @@
 		/// filled polygons.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
-		/// This layer has not been added to layer collection yet.
+		/// The value is read before it was ever set and before this layer has been added to
+		/// layer collection.
 		/// </exception>
 		public bool ShowCentroids
 		{
 			get
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				return _vlayer.ShowCentroids();
+				if(_vlayer != null)
+					return _vlayer.ShowCentroids();
+				return GetRecordedSetting(_showCentroids);
 			}
 			set
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				// OnChanged fires only on a real change, so setting the same value causes no
-				// redraw.
-				if(_vlayer.ShowCentroids() != value)
+				// Recorded even when it equals the current value, so that the choice also holds
+				// for the next view layer.
+				_showCentroids = value;
+				// OnChanged fires only on a real change of a displayed layer, so setting the same
+				// value causes no redraw.
+				if(_vlayer != null && _vlayer.ShowCentroids() != value)
 				{
 					_vlayer.ShowCentroids(value);
 					OnChanged();
@@ -367,25 +383,21 @@
 		/// polylines and text, and an 'x' to indicate the end of arcs and region boundaries.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
-		/// This layer has not been added to layer collection yet.
+		/// The value is read before it was ever set and before this layer has been added to
+		/// layer collection.
 		/// </exception>
 		public bool ShowLineDirection
 		{
 			get
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				return _vlayer.ShowLineDirection();
+				if(_vlayer != null)
+					return _vlayer.ShowLineDirection();
+				return GetRecordedSetting(_showLineDirection);
 			}
 			set
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				if(_vlayer.ShowLineDirection() != value)
+				_showLineDirection = value;
+				if(_vlayer != null && _vlayer.ShowLineDirection() != value)
 				{
 					_vlayer.ShowLineDirection(value);
 					OnChanged();
@@ -398,30 +410,39 @@
 		/// the layer should display it's 'nodes'.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
-		/// This layer has not been added to layer collection yet.
+		/// The value is read before it was ever set and before this layer has been added to
+		/// layer collection.
 		/// </exception>
 		public bool ShowNodes
 		{
 			get
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				return _vlayer.ShowNodes();
+				if(_vlayer != null)
+					return _vlayer.ShowNodes();
+				return GetRecordedSetting(_showNodes);
 			}
 			set
 			{
-				if(_vlayer == null)
-					throw new System.InvalidOperationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Mapping.Layer.NotAddedYet"));
-				if(_vlayer.ShowNodes() != value)
+				_showNodes = value;
+				if(_vlayer != null && _vlayer.ShowNodes() != value)
 				{
 					_vlayer.ShowNodes(value);
 					OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a display setting recorded on this layer, for use while there is no view layer
+		/// to ask. A setting without a value is unknown until the layer is added to a map.
+		/// </summary>
+		private static bool GetRecordedSetting(bool? setting)
+		{
+			if(!setting.HasValue)
+				throw new System.InvalidOperationException(
+					TeltaTro.Engine.Session.Current.Resources.GetString(
+					"TeltaTro.Mapping.Layer.NotAddedYet"));
+			return setting.Value;
 		}
 
 		/// <summary>
@@ -590,8 +611,9 @@
 
 			// layer-specific members
 			info.AddValue("_table", _table.Alias);
-			// These reads throw NotAddedYet, so only a layer that has been added to a map can be
-			// serialized.
+			// The Show* reads may be answered from recorded settings, but InfoTipExpression always
+			// needs a view layer and throws NotAddedYet, so only a layer that has been added to a
+			// map can be serialized.
 			info.AddValue("ShowCentroids", this.ShowCentroids);
 			info.AddValue("ShowLineDirection", this.ShowLineDirection);
 			info.AddValue("ShowNodes", this.ShowNodes);
